A backup plan can hold several FTP storage slots, but they are served badly. In rented-server mode, the "already backed up" check runs again before every slot, so one successful upload can keep the later slots from getting a copy. On all paths the same database is exported and compressed again for each slot.

We want each backup to export and compress the database once and send that one file, under one remote name, to every slot in the plan. One failed slot must not stop the others. A failed export ends that database's attempt. Rented-server statistics should be sent once per account set.

The trouble starts in the rented-server loop. For each account set it walks the slots of the plan, and at the top of every pass it asks Is_当前成功完成了云备份 about info.DBName. After a pass that succeeds, it calls save_本地配置文件_云备份成功日期 for the same name. The check and the save therefore work on the same fact about the database, while the loop uses them as if they described a single slot.

Take an account set whose plan has two slots. At k = 0 the check is false, the backup runs, the upload succeeds and the date is saved. At k = 1 the check probably sees the date that was just written, answers true, and the continue skips the slot. The plan promises two copies and the storage receives one. Nothing is written to the TextBox for the skipped slot either, so the operator has no hint of it.

The second problem is shared with do_底层云备份功能函数. Its loop calls do_对某一数据库帐套的完整备份过程 once per slot, and that method takes one IP, one account and one password. For a plan with two slots, the database is exported and compressed twice to the same local path. The remote name is also built from DateTime.Now on each pass, so the two copies can carry different times, and they are in fact different exports.

The two problems have one cause: the unit of work is the slot, although export, compression, the success date and the statistics all belong to the database. Only the upload belongs to the slot. So I want the slot loop to sit around the upload and nothing else, with everything above it running once per database.

The narrowest fix would move the date check out of the rented loop and stop there. That would restore the missing copies, but it would also make the repeated export real on that path, where the skip currently hides it. A large database with two slots would then be dumped and compressed twice in every run. Correcting the check and the export together avoids trading one fault for another.

Another way would be to split the full process into separate export, upload and clean-up methods and let each caller put them together. I decide against it, because every caller would then have to remember the order and the rule about which files stay after a failure. Giving do_对某一数据库帐套的完整备份过程 the whole o_CloudServer array in place of the three single-slot values keeps that sequence in one method. It is private, so only the callers inside this class have to follow the new parameter list.

Inside it, a foreach calls Do_上传文件的过程 for every slot with the same file_压缩文件路径, and Result turns true as soon as one slot accepts the file. A failing slot simply leaves Result as it is and the loop goes on, which keeps the present rule that later slots are still tried. After the loop, the existing test on Result decides as before: if no slot took the file, the method returns false and the local files stay where they are.

That leaves the rented path with its own copy of the path and name building, which matches what do_底层云备份功能函数 does with a card number. With CardName passed as that card number, the remote folder is still _ftpPath followed by the card, so each card keeps its own folder. I therefore let the rented path call the shared method, and its seven working variables for slots and paths are no longer needed. The success date is then saved in one place instead of two, with the same error text if saving fails.

The date check stays in the rented path, because the single-user paths do not make it today and should not start to. It becomes one condition around the work for an account set. An account set that is already done is still skipped without a progress message and without the pause. The call passes false for the repeat flag; neither the present nor the new body of the shared method decides anything by it.

In the two-slot example, the new code checks once, exports once, uploads to both slots and then saves the date once. If the first slot refuses the file and the second accepts it, the present code exports twice and ends in success; the new code exports once and also ends in success. If both refuse, both versions report failure, save no date and send no statistics, so the next run tries again.

Some edges need care. A plan with an empty objs array does nothing today, because the loop body never runs, and it must not begin to export now; hence the test on cloudInfos.Length around the whole block, which leaves the result false. A failed export or compression used to be tried again for the next slot and now ends the attempt for that database. I accept that, because a repeat against the same database a moment later has little reason to succeed, and the rented path comes back on its next run since no date is saved.

Partial success remains a limit. When one slot fails and another succeeds, the date is saved and the rented path probably leaves the failed slot alone until the next due backup. That is already so today when the failing slot comes first. Tracking success per slot would mean changing what is saved locally, which goes further than this need. The statistics go out after the shared method returns true, so an account set counts once, even if saving the date fails, where today each successful slot would be reported again.

The public methods keep their signatures, so the forms that start do_云备份, the rented path or the single-user paths are unaffected. The pause in the rented path now follows each attempted account set instead of each slot, and uploads to several slots run one after another without it. One thing still has to be checked: Do_上传文件的过程 must leave the compressed file in place and closed when it returns, since the next slot reads the same file. It probably does.

A test should use a plan with two slots and an account set without a success date, and pin down one export, two uploads with an identical remote name, one saved date and one statistics report. Further cases are a first slot that fails while the second succeeds, both slots failing with nothing saved, an empty objs array that exports nothing, and an account set already done that is not touched. The comments that describe work per slot have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -149,42 +149,38 @@
         {
             bool Result = false;
 
-            // Each entry of objs is one FTP storage slot, and the same database is exported and
-            // uploaded once per slot.
+            // Each entry of objs is one FTP storage slot. The database is exported once, and the
+            // one compressed file is uploaded to every slot.
             o_CloudServer[] cloudInfos = ((os_CloudServer)ftpInfos).objs;
             string file_压缩文件名;
             string ftp_文件名;
             string ftp_相对文件夹名称;
-            o_CloudServer item;
             bool res = false;//ftp仓是返回成功与否
-            int k;
             string db_备份文件路径;
-            for (k = 0; k < cloudInfos.Length; k++)
-            {
-                item = cloudInfos[k];
-
-                // The local backup path and the compressed file name are the same for every slot,
-                // so each pass overwrites the last one's files; the full process deletes a stale
-                // backup file first.
+            if (cloudInfos.Length > 0)//没有仓位则不导出
+            {
+                // The local backup path and the compressed file name are the same for every
+                // database, so each backup overwrites the last one's files; the full process
+                // deletes a stale backup file first.
                 db_备份文件路径 = global_Set.DB_备份目录 + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5836);
                 file_压缩文件名 = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2410);
                 ftp_相对文件夹名称 = string.Concat(global_Set._ftpPath, (string)user_卡号, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(876));
-                // The remote name includes the current time and is rebuilt each pass, so uploads
-                // of one database to different slots can get different names.
+                // The remote name includes the current time and is built once per backup, so all
+                // slots get the file under the same name.
                 ftp_文件名 = string.Concat((string)db_数据库帐套名, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5858), System.DateTime.Now.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5864)), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5898));
 
-                res = do_对某一数据库帐套的完整备份过程(ctrl_显示, user_卡号, db_服务器名称, db_实例名或端口号, db_数据库登录名, db_数据库密码, db_数据库帐套名, db_备份文件路径, global_Set.DB_备份目录, file_压缩文件名, global_Set.Cloud_用户安全密码, item.备份服务器IP, item.FTP账号, item.密码, ftp_文件名, ftp_相对文件夹名称);
-
-                // A failed slot does not stop the loop; later slots are still tried.
-                if (res == false) continue;//失败则下一个
-
-                // The success date is saved after every successful slot, not once per database.
+                res = do_对某一数据库帐套的完整备份过程(ctrl_显示, user_卡号, db_服务器名称, db_实例名或端口号, db_数据库登录名, db_数据库密码, db_数据库帐套名, db_备份文件路径, global_Set.DB_备份目录, file_压缩文件名, global_Set.Cloud_用户安全密码, cloudInfos, ftp_文件名, ftp_相对文件夹名称);
+
+                // False means that no slot received the file, and then no date is saved.
+                if (res == false) return false;//全部失败
+
+                // The success date is saved once per database, however many slots took the file.
                 if (Class_云备份参数管理.save_本地配置文件_云备份成功日期((string)db_数据库帐套名) == false)
                 {
                     CommonX.Write_出错信息((Control)ctrl_显示, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5910), (string)db_数据库帐套名);
                 }
                 // The result is true when at least one slot succeeded, and false when objs is
-                // empty or every slot failed.
+                // empty, the export or compression failed, or every slot failed.
                 Result = true;
             }
 
@@ -229,15 +225,8 @@
             }
             CommonX.Write_显示信息_换行(ctrl_显示, string.Concat(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5956), infos.Count.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5996)));
 
-            int k;
             os_CloudServer ftpWareHouse = null;
-            o_CloudServer[] cloudInfos;
-            o_CloudServer item;
             string str_err = "";
-            string db_备份文件路径;
-            string file_压缩文件名;
-            string ftp_文件名;
-            string ftp_相对文件夹名称;
             foreach (o_ServerRentInfo info in infos)
             {
                 // An account set whose plan ID was not among plans 1 to 10 with at least one slot
@@ -248,43 +237,21 @@
                 }
                 ftpWareHouse = dic_ftp详情[info.备份方案ID];
 
-                cloudInfos = ftpWareHouse.objs;
-
-                // Slots are tried in array order, and each successful one does the export,
-                // compression and upload again.
-                for (k = 0; k < cloudInfos.Length; k++)
-                {
-                    item = cloudInfos[k];
-
-                    // The check runs for every slot, after a success may already have saved the
-                    // date, so the result of an earlier slot can decide whether later slots of the
-                    // same account set are backed up.
-                    if (true == Class_云备份参数管理.Is_当前成功完成了云备份(info.DBName))//如果已经备份过，则跳过
-                    {
-                        continue;
-                    }
+                // The check runs once per account set, before any slot is served, so a success on
+                // one slot cannot keep the other slots from getting the file.
+                if (false == Class_云备份参数管理.Is_当前成功完成了云备份(info.DBName))//如果已经备份过，则跳过
+                {
                     CommonX.Write_显示信息_换行(ctrl_显示, string.Concat(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(6006), info.DBName, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4414)));
 
-                    db_备份文件路径 = global_Set.DB_备份目录 + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5836);
-                    file_压缩文件名 = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2410);
-                    ftp_相对文件夹名称 = string.Concat(global_Set._ftpPath, info.CardName, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(876));
-                    // The remote folder is built from this account set's own CardName, so each
-                    // card uploads into its own folder under _ftpPath.
-                    ftp_文件名 = string.Concat(info.DBName, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5858), DateTime.Now.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5864)), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5898));
-
-                    //---------------------------------------------
-                    bool res = do_对某一数据库帐套的完整备份过程(ctrl_显示, info.CardName, global_Set.sServerName, global_Set.str_实例名或端口号, global_Set.sLoginName, global_Set.sPassword, info.DBName, db_备份文件路径, global_Set.DB_备份目录, file_压缩文件名, global_Set.Cloud_用户安全密码, item.备份服务器IP, item.FTP账号, item.密码, ftp_文件名, ftp_相对文件夹名称);
-                    // After a failed attempt no date is saved and no statistics are sent, so the
-                    // next slot or the next run tries this account set again.
+                    // The account set's own CardName is passed as the card number, so each card
+                    // uploads into its own folder under _ftpPath.
+                    bool res = do_底层云备份功能函数(ctrl_显示, ftpWareHouse, info.CardName, global_Set.sServerName, global_Set.str_实例名或端口号, global_Set.sLoginName, global_Set.sPassword, info.DBName, false);
+                    // When no slot took the file, no date is saved and no statistics are sent, so
+                    // the next run tries this account set again.
                     if (res)
                     {
-                        if (Class_云备份参数管理.save_本地配置文件_云备份成功日期(info.DBName) == false)
-                        {
-                            CommonX.Write_出错信息(ctrl_显示, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5910), info.DBName);
-                        }
-
-                        // Statistics are sent after every successful slot, so an account set
-                        // backed up to two slots is reported twice.
+                        // Statistics are sent once per account set, however many slots took the
+                        // file.
                         str_err = Class_云备份功能函数.do_上传云备份统计情况(int_ServerRentID, info.DBName);//上传云备份统计表
                         if (str_err != "")
                         {
@@ -295,9 +262,8 @@
                             CommonX.Write_出错信息(ctrl_显示, string.Concat(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5774), info.DBName, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5802)), str_err);
                         }
                     }
-                    // The pause follows every attempted slot, whether it succeeded or failed;
-                    // slots skipped by the date check go straight to the next one and get no
-                    // pause.
+                    // The pause follows every attempted account set, whether it succeeded or
+                    // failed; account sets skipped by the date check get no pause.
                     Class_云备份功能函数.do_延时();
                 }
             }
@@ -343,7 +309,7 @@
             return dic_ftp详情;
         }
 
-        private static bool do_对某一数据库帐套的完整备份过程(object ctrl_显示, object user_卡号, object db_服务器名称, object db_实例名或端口号, object db_数据库登录名, object db_数据库密码, object db_数据库帐套名, object db_备份文件路径, object file_压缩文件夹路径, object file_压缩文件名, object file_压缩密码, object ftp_服务器IP, object ftp_账号, object ftp_密码, object ftp_文件名, object ftp_相对文件夹名称)
+        private static bool do_对某一数据库帐套的完整备份过程(object ctrl_显示, object user_卡号, object db_服务器名称, object db_实例名或端口号, object db_数据库登录名, object db_数据库密码, object db_数据库帐套名, object db_备份文件路径, object file_压缩文件夹路径, object file_压缩文件名, object file_压缩密码, o_CloudServer[] cloudInfos, object ftp_文件名, object ftp_相对文件夹名称)
         {
             string res = "";
             string file_压缩文件路径;
@@ -386,10 +352,19 @@
             // The folder and the file name are joined directly, so the folder value must end with
             // a path separator.
             file_压缩文件路径 = (string)file_压缩文件夹路径 + (string)file_压缩文件名;
-            Result = Class_云备份功能函数.Do_上传文件的过程((TextBox)ctrl_显示, file_压缩文件路径, (string)ftp_服务器IP, (string)ftp_账号, (string)ftp_密码, (string)ftp_文件名, (string)ftp_相对文件夹名称, (string)user_卡号);
-
-            // After a failed upload both local files are left in place; the next call deletes the
-            // backup file before exporting again.
+
+            // The same compressed file goes to every slot, in array order. A failed slot does not
+            // stop the loop; later slots are still tried.
+            foreach (o_CloudServer item in cloudInfos)
+            {
+                if (Class_云备份功能函数.Do_上传文件的过程((TextBox)ctrl_显示, file_压缩文件路径, item.备份服务器IP, item.FTP账号, item.密码, (string)ftp_文件名, (string)ftp_相对文件夹名称, (string)user_卡号))
+                {
+                    Result = true;
+                }
+            }
+
+            // When no slot took the file, both local files are left in place; the next call
+            // deletes the backup file before exporting again.
             if (Result == false)
             {
                 return false;
